The physics player controller handles speed and stopping too coarsely. A player at top speed who goes straight to full opposite input gets no push and no braking. Falling speed uses up the allowance for sideways control, half-tilted sticks are braked every step, and old forward motion survives while strafing at full input.

Make the speed limit and the stopping behaviour follow the direction the player is asking for. Partial input should settle at a proportional share of the current speed. Motion the player is not asking for, including speed above that share, should fade according to the stop settings, while vertical motion under gravity stays untouched.

The four force methods share one pattern. They compare the magnitude of the whole velocity with currentSpeed to decide whether to push, and then damp the velocity if the input is not exactly 1 or -1. Neither test knows which way the player wants to go. A magnitude has no direction, and the damping condition only asks whether an axis is at full deflection. Most of the awkward handling comes from those two gaps.

The clearest case is a reversal in side scroll mode. Take a velocity x of 5, no vertical motion, a currentSpeed of 5, and walkInput going directly to -1. The magnitude is 5, which is not less than 5, so no force is added. The absolute input is exactly 1, so no damping happens either. The method leaves x at 5, and the player keeps sliding the wrong way until friction or something else slows the body or the input changes.

The second case is vertical speed. With x at 0, y at -10 and a currentSpeed of 5, the magnitude is 10, so full walk input adds nothing while the player falls. The air control that jumpControl is meant to scale disappears once the fall is fast enough. In side scroll mode and in 3D top down mode, y belongs to gravity and jumping, so it should not count against a horizontal limit.

The third case is partial input. With stopDistance at 0 and walkInput at 0.5, each physics step adds a small push and also sets x to zero. With an acceleration of 10 and Unity's default step of 0.02 seconds, the push is worth about 0.1 units per second, and it is wiped out before the next one arrives. An analog stick at half tilt therefore crawls at about 0.1 whatever currentSpeed says, because the code treats it as a request to stop.

Top down mode adds a fourth. Damping needs both inputs to be short of full, so a player who releases walk and strafes at full keeps all the forward motion. With a body aligned to the world axes, a z velocity of 4 stays at 4. It also eats into the limit: with a currentSpeed of 5, the combined magnitude reaches 5 once x is 3, so the strafe stops being pushed well below the speed it should reach.

I could patch each condition separately, for example by swapping the exact comparison for a small dead zone and leaving y out of the magnitude. That would help the partial and falling cases, but a reversal would still be blocked at the limit and the strafe case would still carry old motion. Damping walk and strafe as independent axes is closer, but a diagonal push would then be allowed the full speed on each axis, which makes diagonals faster than straight lines.

What I want is to split the movement-plane velocity into the part the player is asking for and the rest. The wanted part lies along the heading, is never negative, and never exceeds the limit. Everything else is stray motion and gets scaled by stopAmount. Force is added only while the speed measured along the heading is below the limit. One rule then covers reversing, turning, releasing and coming down from a higher speed.

I take the heading from the force amounts and not from the raw inputs. The force amounts already carry the sign of the acceleration, so a scene that uses a negative acceleration to invert the controls still has a heading that agrees with its push. Zero force gives a zero vector, and Vector2.normalized returns zero for that, so the wanted part is empty and the whole movement-plane velocity is damped. That is the ordinary release case and needs no separate branch.

The limit itself is currentSpeed times the input amount, capped at 1. Side scroll uses the absolute walk input, and top down uses the length of the combined input, so a full diagonal asks for all of currentSpeed and no more. Half input with a currentSpeed of 5 now climbs to about 2.5. I compute this next to the mode check, so both bodies in a mode share it. currentSpeed is probably set by the base controller. Whether it is already scaled by input there still has to be checked, since scaling twice would make partial input too slow.

Going back to the reversal with stopDistance at 0.5, the heading is now (-1, 0) and the speed along it is -5, which is below the limit of 5, so the push is added. The wanted speed clamps to 0, all of the old motion counts as stray, and x goes from 5 to 2.5 in that step before the push acts. In the strafe example the z velocity of 4 has no part along the heading, so it becomes 2 and then 1 while the sideways push carries on.

The ends of the stop settings keep their meaning. With stopAmount at 1 the wanted and stray parts add back up to the original velocity, so nothing is damped and physics does all the stopping. That also covers the air case, where stopAmount is 1f - jumpControl: a jumpControl of 0 keeps full momentum. With stopAmount at 0, stray motion goes at once. The summary on stopDistance should say that the setting now also governs unsteered motion, because it no longer matters only after release.

One consequence is that speed above the limit now fades even at full input. Today a body pushed to 8 with a currentSpeed of 5 keeps that speed under full input, because the damping is skipped. Under the new rule 5 is wanted and the extra 3 is stray, so with stopDistance at 0.5 the next value is 6.5. I think that is right for dropping from a faster speed to a slower one, and a designer who wants long launches can raise stopDistance.

The 2D top down method needs care because transform.forward keeps only x and y when it becomes a Vector2. For a sprite facing straight along z, the walk push is already zero, and I leave that axis alone since choosing another is a separate decision. The new code treats that walk input as having no heading, so existing drift fades there instead of being left as it is. Both x and y stay part of the ground plane in this mode, while the other methods write y back unchanged.

The split is the same arithmetic for a 3D and a 2D body, so it belongs in two small private helpers that work on a Vector2, with the 3D top down method mapping x and z onto it. A test should pin down the reversal from 5 to 2.5, a fast fall that still accepts a sideways push, half input settling near half speed, and the strafe case where z halves each step. It should also check that a stopAmount of 1 leaves the velocity as it was and that y survives in side scroll mode.

@@ -32,6 +32,7 @@
 
 		/// <summary>
 		/// How far the player will travel after stopping (0-1. 0 stops on a dime, 1 lets physics stop the player.)
+		/// Also sets how quickly motion fades that the player is not steering towards.
 		/// </summary>
 		[Tooltip("How far the player will travel after stopping (0-1. 0 stops on a dime, 1 lets physics stop the player.)")]
 		[Range(0f,1f)]
@@ -46,6 +47,7 @@
 		private float walkForceAmount;
 		private float strafeForceAmount;
 		private float stopAmount;
+		private float speedLimit;
 		private float lastTurnInput;
 
 		/// <summary>
@@ -130,6 +132,13 @@
 				stopAmount = 1f - jumpControl;
 			}			
 
+			// Partial input asks for a matching share of currentSpeed; diagonal input never asks
+			// for more than all of it.
+			float inputAmount = controlMode == ControllerMode2D.SideScrollMode
+				? Mathf.Abs(walkInput)
+				: new Vector2(strafeInput, walkInput).magnitude;
+			speedLimit = currentSpeed * Mathf.Min(inputAmount, 1f);
+
 			if (controlMode == ControllerMode2D.SideScrollMode)
 			{
 				if (rb != null)
@@ -174,20 +183,16 @@
 		/// <param name="walkForceAmount">Amount of force to apply while walking.</param>
 		private void ApplySideScrollForces(Rigidbody rb, float walkForceAmount)
 		{
-			// The speed cap limits only when force is added; other forces can still push velocity
-			// past currentSpeed.
-			if (rb.velocity.magnitude < currentSpeed)
+			// Only x counts towards the speed limit, so falling does not take away control.
+			Vector2 velocity = new Vector2(rb.velocity.x, 0f);
+			Vector2 heading = Vector2.right * walkForceAmount;
+
+			if (IsBelowSpeedLimit(velocity, heading))
 			{
 				rb.AddForce(Vector3.right * walkForceAmount, ForceMode.Acceleration);
 			}
 
-			// Damping applies whenever input is not exactly full, so partial input like 0.5 is
-			// also damped every step.
-			if (Mathf.Abs(walkInput) != 1f)
-			{
-				// stopAmount scales x each physics step; with 0.5 a speed of 4 drops to 2, then 1.
-				rb.velocity = new Vector3(rb.velocity.x * (stopAmount), rb.velocity.y, rb.velocity.z);
-			}
+			rb.velocity = new Vector3(DampStrayMotion(velocity, heading).x, rb.velocity.y, rb.velocity.z);
 		}
 
 		/// <summary>
@@ -197,15 +202,15 @@
 		/// <param name="walkForceAmount">Amount of force to apply while walking.</param>
 		private void ApplySideScrollForces2D(Rigidbody2D rb2d, float walkForceAmount)
 		{
-			if (rb2d.velocity.magnitude < currentSpeed)
-			{
-				rb2d.AddForce(Vector2.right * walkForceAmount, ForceMode2D.Force);
-			}
-
-			if (Mathf.Abs(walkInput) != 1f)
-			{
-				rb2d.velocity = new Vector2(rb2d.velocity.x * (stopAmount), rb2d.velocity.y);
-			}
+			Vector2 velocity = new Vector2(rb2d.velocity.x, 0f);
+			Vector2 heading = Vector2.right * walkForceAmount;
+
+			if (IsBelowSpeedLimit(velocity, heading))
+			{
+				rb2d.AddForce(heading, ForceMode2D.Force);
+			}
+
+			rb2d.velocity = new Vector2(DampStrayMotion(velocity, heading).x, rb2d.velocity.y);
 		}
 
 		/// <summary>
@@ -216,18 +221,19 @@
 		/// <param name="strafeForceAmount">Amount of force to apply while strafing.</param>
 		private void ApplyTopDownForces(Rigidbody rb, float walkForceAmount, float strafeForceAmount)
 		{
-			if (rb.velocity.magnitude < currentSpeed)
-			{
-				rb.AddForce(rb.transform.forward * walkForceAmount, ForceMode.Acceleration);
-				rb.AddForce(rb.transform.right * strafeForceAmount, ForceMode.Acceleration);
-			}
-
-			// Damping is skipped while either axis has full input, so strafing at full keeps
-			// forward motion undamped too.
-			if (Mathf.Abs(walkInput) != 1f && Mathf.Abs(strafeInput) != 1f)
-			{
-				rb.velocity = new Vector3(rb.velocity.x * (stopAmount), rb.velocity.y, rb.velocity.z * (stopAmount));
-			}
+			Vector3 force = rb.transform.forward * walkForceAmount + rb.transform.right * strafeForceAmount;
+
+			// The ground plane is x and z here, so z travels in the y component of these vectors.
+			Vector2 velocity = new Vector2(rb.velocity.x, rb.velocity.z);
+			Vector2 heading = new Vector2(force.x, force.z);
+
+			if (IsBelowSpeedLimit(velocity, heading))
+			{
+				rb.AddForce(force, ForceMode.Acceleration);
+			}
+
+			velocity = DampStrayMotion(velocity, heading);
+			rb.velocity = new Vector3(velocity.x, rb.velocity.y, velocity.y);
 		}
 
 		/// <summary>
@@ -238,20 +244,46 @@
 		/// <param name="strafeForceAmount">Amount of force to apply while strafing.</param>
 		private void ApplyTopDownForces2D(Rigidbody2D rb2d, float walkForceAmount, float strafeForceAmount)
 		{
-			if (rb2d.velocity.magnitude < currentSpeed)
-			{
-				// transform.forward is a 3D vector; this 2D AddForce keeps only its x and y
-				// components.
-				rb2d.AddForce(rb2d.transform.forward * walkForceAmount, ForceMode2D.Force);
-				rb2d.AddForce(rb2d.transform.right * strafeForceAmount, ForceMode2D.Force);
-			}
-
-			if (Mathf.Abs(walkInput) != 1f && Mathf.Abs(strafeInput) != 1f)
-			{
-				// Top down 2D damps both x and y, since y is a ground direction here and not
-				// gravity.
-				rb2d.velocity = new Vector2(rb2d.velocity.x * (stopAmount), rb2d.velocity.y * (stopAmount));
-			}
+			// transform.forward is a 3D vector; converting to Vector2 keeps only its x and y
+			// components.
+			Vector2 force = rb2d.transform.forward * walkForceAmount + rb2d.transform.right * strafeForceAmount;
+			Vector2 velocity = rb2d.velocity;
+
+			if (IsBelowSpeedLimit(velocity, force))
+			{
+				rb2d.AddForce(force, ForceMode2D.Force);
+			}
+
+			// Top down 2D damps both x and y, since y is a ground direction here and not
+			// gravity.
+			rb2d.velocity = DampStrayMotion(velocity, force);
+		}
+
+		/// <summary>
+		/// Checks whether the player may still be pushed along the heading.
+		/// </summary>
+		/// <param name="velocity">Velocity in the movement plane.</param>
+		/// <param name="heading">Direction the player is steering towards, of any length.</param>
+		/// <returns>True while the speed along the heading is below the speed limit.</returns>
+		private bool IsBelowSpeedLimit(Vector2 velocity, Vector2 heading)
+		{
+			// Motion against the heading counts as negative speed, so reversing is never blocked.
+			return Vector2.Dot(velocity, heading.normalized) < speedLimit;
+		}
+
+		/// <summary>
+		/// Scales all motion the player is not asking for by stopAmount and keeps the rest.
+		/// </summary>
+		/// <param name="velocity">Velocity in the movement plane.</param>
+		/// <param name="heading">Direction the player is steering towards, zero when there is none.</param>
+		/// <returns>The damped velocity.</returns>
+		private Vector2 DampStrayMotion(Vector2 velocity, Vector2 heading)
+		{
+			Vector2 direction = heading.normalized;
+			Vector2 wanted = direction * Mathf.Clamp(Vector2.Dot(velocity, direction), 0f, speedLimit);
+
+			// Applied each physics step; with 0.5 a stray speed of 4 drops to 2, then 1.
+			return wanted + (velocity - wanted) * stopAmount;
 		}
 	}
 }
